The augmentation settings in the design builder view model are separate raw values: fold mode, factor and center points; axial placement, alpha and center points; optimal run count, criterion and model. Nothing tells the user what a combination amounts to, or that a value such as a negative center point count or a zero run target makes no sense. We want a readable one-sentence description for the fold-over, axial, center-point and optimal settings, available for binding and current as the user edits. It should point out an unusable value instead. The settings must keep accepting what they accept today.

The nine augmentation settings here are plain observable fields. Each one raises its own change notification and does nothing more. A view bound to them can show a number box or a drop-down, but the view model has no member that says what the values mean taken together. The only augmentation text nearby is `_augmentReport`, and its comment calls it the last augmentation report, so it speaks about a run that has already happened and not about the one being set up.

The gap matters because some of the settings qualify each other. The fold factor only means something when the mode is not `FoldOverMode.AllFactors`. The alpha distance, by its own comment, is read for one placement only. A user who changes the factor while the mode is still full gets no hint that the number has no bearing. The defaults add to this: `_augmentOptimalRuns` has no initializer and so starts at 0, which is not a usable target for a selection.

I want one sentence per tool, computed from the current settings. The tempting alternative is a single sentence chosen by `_augmentKind`. I decide against it, because the only member of `AugmentationKind` I can rely on at this spot is `None`, and a switch over guessed names would be fragile. Separate sentences also suit a layout in which each tool has its own panel, which is probably how the view is arranged. The view can then bind each text beside the inputs it describes.

Another route is to store the sentences in observable fields and refresh them from change hooks. That creates state that can fall out of step, and it risks a clash: this is a partial class, and another part may already implement the hook for the same setting. Read-only computed properties avoid both problems. The toolkit already in use provides `NotifyPropertyChangedFor`, so each setting can announce the sentence that depends on it, and the dependency is written right where the setting is declared.

For fold-over, the sentence needs all three settings. The field comment describes the mode as full or single-factor, so I treat `AllFactors` as the full case and anything else as the single-factor case. With the defaults, the mode is `AllFactors`, the factor is 1 and the center points are 0. Today that yields three unrelated values. With the new property it reads "Fold-over: fold all factors, add no center points." If the mode moves to single-factor with factor 3 and 2 center points, the text becomes "Fold-over: fold factor 3, add 2 center points."

A bad fold value replaces the sentence. In single-factor mode a factor below 1 gives "Fold-over: the factor to fold must be 1 or higher." In full mode the same factor is ignored, because it plays no part there and a complaint would only distract. The comment gives the range as 1..k, but k is the number of factors in the design and is not among these settings. So I check only the lower bound and leave the upper one to whatever runs the augmentation, which presumably knows the design.

The axial sentence is where the names need care. The comments speak of a standard alpha and a face-centered placement, while the default value is `AxialPlacement.Rotatable`. The default alpha of 1.414 sits beside it, so `Rotatable` is very probably the case the comment calls Standard. I therefore mention alpha only for `Rotatable`. I also print the placement by its own enum name, so the text does not call some other placement face-centered when it is not. Whether any further placement also reads alpha still has to be checked against the enum.

With the defaults the axial text is "Axial: Rotatable placement, alpha 1.414, add 1 center point." in a culture that writes a decimal point. The number is formatted in the current culture, which is right for something shown next to an input box. An alpha of 0, a negative one, NaN or infinity gives "Axial: alpha must be a positive number." I write the check as a positive condition that is then negated, so NaN fails it along with the rest; a bare comparison with `<= 0` would let NaN through.

The comment on `_augmentAxialCenterPoints` says axial / center replicate count, so one number serves two tools. A count of 0 is reasonable for axial runs and reads "add no center points", but it makes a center-only augmentation empty. One sentence cannot be right for both, so there is a separate short one for the center tool, which asks for at least 1 when the count is lower. That setting consequently announces two dependent properties, the only one of the nine that does.

For the optimal tool, the untouched run count of 0 now produces "Optimal: set a target run count of 1 or more." Once the user enters 12, with criterion `D` and model `MainEffects`, it reads "Optimal: D-optimal, linear model, target 12 runs." The criterion is printed by its enum name. The model follows the field comment, which offers linear or full quadratic, so anything other than `MainEffects` is called full quadratic. If the enum has a third kind that can be picked here, that wording needs another branch.

I deliberately say "target" and do not claim that 12 runs are added. The comment calls the value a target run count, and these lines do not settle whether it includes the existing runs. It is also possible that the code behind the tool gives 0 a meaning of its own, such as choosing a count by itself. If so, the prompt should be reworded, and that is worth a look before the text goes on screen.

The sentences advise and do not enforce. No setter clamps, rejects or rewrites a value, so a loaded project or a caller that assigns unusual numbers gets the same stored values as before. The field types, names and defaults stay as they are, hence the generated properties do too. `App` creates the view model with `new DesignBuilderViewModel()`, and no constructor is involved in this work. The new properties read only enums, numbers and a static helper, so they are safe to evaluate as soon as the object exists.

What an observer can notice is an additional `PropertyChanged` event for the dependent sentence whenever one of these settings changes. A listener that filters by property name is unaffected. One that reacts to every name, for instance to mark a project as modified, would probably run once more for a change it already reacts to, which should be harmless. The zero, one and many wording for center points is needed by three sentences, so it lives in one small private helper.

A test should construct the view model and pin the default sentences for all four tools. It should then set the mode to single-factor with factor 0 and expect the complaint, and switch back to `AllFactors` and expect the complaint to vanish while the factor is still 0. NaN for alpha and a count of -1 deserve a case each. Finally, it should record `PropertyChanged` names and verify that changing `AugmentAxialCenterPoints` announces both the axial and the center sentence, since a missing attribute would leave a stale text without any other symptom.

@@ -72,31 +72,108 @@
     private AugmentationKind _augmentKind = AugmentationKind.None;
 
     /// <summary>Fold-over mode &#8212; full or single-factor.</summary>
-    [ObservableProperty] private FoldOverMode _augmentFoldMode = FoldOverMode.AllFactors;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AugmentFoldSettingsSummary))]
+    private FoldOverMode _augmentFoldMode = FoldOverMode.AllFactors;
 
     /// <summary>Single-factor fold count, 1..k.</summary>
-    [ObservableProperty] private int _augmentFoldFactor = 1;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AugmentFoldSettingsSummary))]
+    private int _augmentFoldFactor = 1;
 
     /// <summary>Fold-over center points to add.</summary>
-    [ObservableProperty] private int _augmentFoldCenterPoints;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AugmentFoldSettingsSummary))]
+    private int _augmentFoldCenterPoints;
+
+    /// <summary>
+    /// Plain-language reading of the fold-over settings, or the first setting
+    /// that cannot be used as entered.
+    /// </summary>
+    public string AugmentFoldSettingsSummary
+    {
+        get
+        {
+            bool allFactors = AugmentFoldMode == FoldOverMode.AllFactors;
+            if (!allFactors && AugmentFoldFactor < 1)
+                return "Fold-over: the factor to fold must be 1 or higher.";
+            if (AugmentFoldCenterPoints < 0)
+                return "Fold-over: center points cannot be negative.";
+
+            string target = allFactors ? "all factors" : $"factor {AugmentFoldFactor}";
+            return $"Fold-over: fold {target}, add {CenterPointCountText(AugmentFoldCenterPoints)}.";
+        }
+    }
 
     /// <summary>Axial placement — standard alpha or face-centered.</summary>
-    [ObservableProperty] private AxialPlacement _augmentAxialPlacement = AxialPlacement.Rotatable;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AugmentAxialSettingsSummary))]
+    private AxialPlacement _augmentAxialPlacement = AxialPlacement.Rotatable;
 
     /// <summary>Axial alpha distance (read when placement is Standard).</summary>
-    [ObservableProperty] private double _augmentAxialAlpha = 1.414d;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AugmentAxialSettingsSummary))]
+    private double _augmentAxialAlpha = 1.414d;
 
     /// <summary>Axial / center replicate count.</summary>
-    [ObservableProperty] private int _augmentAxialCenterPoints = 1;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AugmentAxialSettingsSummary))]
+    [NotifyPropertyChangedFor(nameof(AugmentCenterSettingsSummary))]
+    private int _augmentAxialCenterPoints = 1;
+
+    /// <summary>
+    /// Plain-language reading of the axial settings, or the first setting
+    /// that cannot be used as entered.
+    /// </summary>
+    public string AugmentAxialSettingsSummary
+    {
+        get
+        {
+            bool usesAlpha = AugmentAxialPlacement == AxialPlacement.Rotatable;
+            if (usesAlpha && !(AugmentAxialAlpha > 0 && double.IsFinite(AugmentAxialAlpha)))
+                return "Axial: alpha must be a positive number.";
+            if (AugmentAxialCenterPoints < 0)
+                return "Axial: center points cannot be negative.";
+
+            string distance = usesAlpha ? $", alpha {AugmentAxialAlpha}" : "";
+            return $"Axial: {AugmentAxialPlacement} placement{distance}, add {CenterPointCountText(AugmentAxialCenterPoints)}.";
+        }
+    }
+
+    /// <summary>Plain-language reading of the replicate count when only center points are added.</summary>
+    public string AugmentCenterSettingsSummary =>
+        AugmentAxialCenterPoints < 1
+            ? "Center points: add at least 1."
+            : $"Center points: add {CenterPointCountText(AugmentAxialCenterPoints)}.";
 
     /// <summary>Optimal target run count.</summary>
-    [ObservableProperty] private int _augmentOptimalRuns;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AugmentOptimalSettingsSummary))]
+    private int _augmentOptimalRuns;
 
     /// <summary>Optimal selection criterion.</summary>
-    [ObservableProperty] private OptimalityCriterion _augmentOptimalCriterion = OptimalityCriterion.D;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AugmentOptimalSettingsSummary))]
+    private OptimalityCriterion _augmentOptimalCriterion = OptimalityCriterion.D;
 
     /// <summary>Optimal model — linear or full quadratic.</summary>
-    [ObservableProperty] private RsmModelKind _augmentOptimalModel = RsmModelKind.MainEffects;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AugmentOptimalSettingsSummary))]
+    private RsmModelKind _augmentOptimalModel = RsmModelKind.MainEffects;
+
+    /// <summary>Plain-language reading of the optimal settings, or a prompt for the run count.</summary>
+    public string AugmentOptimalSettingsSummary
+    {
+        get
+        {
+            if (AugmentOptimalRuns < 1)
+                return "Optimal: set a target run count of 1 or more.";
+
+            string model = AugmentOptimalModel == RsmModelKind.MainEffects ? "linear" : "full quadratic";
+            string runs = AugmentOptimalRuns == 1 ? "1 run" : $"{AugmentOptimalRuns} runs";
+            return $"Optimal: {AugmentOptimalCriterion}-optimal, {model} model, target {runs}.";
+        }
+    }
 
     /// <summary>Last augmentation report, shown in the report area.</summary>
     [ObservableProperty] private string _augmentReport;
@@ -105,6 +182,14 @@
     [ObservableProperty]
     private bool _hasAugmentedRuns;
 
+    /// <summary>Words a center-point count for the augmentation summaries.</summary>
+    private static string CenterPointCountText(int count) => count switch
+    {
+        0 => "no center points",
+        1 => "1 center point",
+        _ => $"{count} center points",
+    };
+
     /// <summary>The observed confirmation response text.</summary>
     [ObservableProperty]
     private string _confirmationObservedText;
